The start and end boxes of the index panel give no sign that anything is wrong. If someone types letters, a number outside the allowed bounds, or a start above the end, the panel looks exactly as it does for valid input. The problem only shows up later, when the caller checks formatError or rangeError and shows a generic message.

The panel should mark the offending box or boxes as the user types, and show the allowed range on them. The existing getters and their -1/-2 behaviour must stay exactly as they are.

Today every TextChanged on either box runs one try block. It parses tbxStart, then tbxEnd, and clears formatError_ only if both succeed. A FormatException or OverflowException sets formatError_ and leaves the number of the box that failed as it was. If the start fails, EndNumber_ is not touched at all, because the end parse is never reached. Nothing in the handler touches the look of the panel. The only way a problem surfaces is that a caller later asks formatError or rangeError. From how the panel is used, that probably happens when the user commits a selection, and the caller then shows a message naming MinStartNumber and MaxEndNumber.

The single formatError_ flag cannot say which box holds the bad text, so the handler has to change before any per-box marking is possible. I want each box parsed on its own, with its own failure flag. The combined flag should still be formatError_ = startFormatError_ || endFormatError_, so formatError, StartNumber and EndNumber report exactly what they report now. I use int.TryParse with a local. It accepts and rejects the same strings as int.Parse(string): same number style, same culture, and both formats and overflows count as failures. I copy the value into StartNumber_ or EndNumber_ only on success, so a failed box keeps its last number just as today. The one visible difference in stored state is that a bad start no longer stops EndNumber_ from being refreshed. Both getters hide the stored numbers while formatError_ is set, so callers see nothing new. The comment inside the handler that describes the old coupling has to be rewritten to match.

The marking itself follows rangeError. A start box is wrong if it failed to parse or its value is below MinStartNumber_. An end box is wrong if it failed to parse or its value is above MaxEndNumber_. When both parsed and StartNumber_ > EndNumber_, both boxes are wrong, since the pair is inconsistent and neither box alone is to blame.

I checked that this agrees with rangeError whenever there is no format error. rangeError is min > start, or start > end, or end > max. Each of those marks at least one box. When none holds, start ≥ min, end ≤ max and start ≤ end, so nothing is marked. A start above the maximum with a valid end is caught by the order check. An end below the minimum with a valid start is caught the same way. With a format error, rangeError is always true because -1 > -2, and the marking at least picks out the box that failed.

The guard on the stale value matters. When startFormatError_ is set, StartNumber_ may hold an old number. I must not compare that number against the bounds or the end. The order check therefore runs only when formatError_ is false, and the per-box bound checks short-circuit on the box's own format flag.

For the look I shade the box's BackColor with a light warning colour held in a static readonly field. I also set a ToolTip on the box giving "min - max", the same range a caller puts in its message. When a box is fine I call ResetBackColor rather than assigning a fixed window colour. This matters because IndexPanel_EnabledChanged makes the boxes ReadOnly when the panel is disabled. A read-only TextBox shows the control colour only while its BackColor is not set explicitly. Resetting keeps that behaviour, while a hard-coded white would make a disabled panel look editable. A bad value in a read-only box is still shaded, which I think is right: SetRange can put out-of-range numbers there without any check, and the shading is then the only hint of it. The tool tip is removed on a fine box by passing null as its caption.

The ToolTip is a component, so the panel now owns one. It has to be created in the constructor before Initialize runs, because Initialize fills the boxes and the first TextChanged already wants to shade them. It also has to be released in an override of Dispose(bool), guarded against null for a constructor that failed early. A second option would be colouring the labels instead of the boxes. I prefer the boxes, because they are what the user is typing into and they can show a tool tip at the cursor. Raising an event for the caller to do the colouring would push the same logic into every user of the panel.

Initialize needs one extra step. It sets new bounds and calls AllRange, which writes MinStartNumber and MaxEndNumber into the boxes. If the boxes already hold exactly those strings, TextChanged is not raised, and the shading and tool tips still reflect the old bounds. For example, with bounds 1 to 3 and the user's "1" and "5", the end box is shaded. Calling Initialize(1, 5) writes the same strings, raises nothing, and would leave the end box shaded wrongly. So Initialize refreshes the display explicitly after AllRange, and that also updates the range text in the tool tips. SetRange and AllRange only write text, so TextChanged covers them. When a write leaves the text the same, the parsed numbers and bounds are unchanged too, so the old display is still correct.

Here are two examples with bounds 1 to 2000. With start "abc" and end "10", the present code sets formatError_ and the panel looks normal. StartNumber gives -1, EndNumber gives -2 and Count gives 0. With the change those getters give the same values, but the start box is shaded with the tip "1 - 2000" and the end box stays normal. With start "10" and end "5", both today and afterwards formatError is false and rangeError is true. The change now shades both boxes. With start "0" and end "10", only the start box is shaded.

The transient states during a fill behave as the existing comment describes. In the constructor the start box is written while the end box is still empty, so the end box fails to parse and is shaded for an instant. The second assignment then clears it. On later fills the brief state between the two writes may be an order error, and it is likewise cleared before anything repaints. The header comment at the top of the class gets a sentence saying that bad boxes are shaded and carry the allowed range.

No caller needs to change. The public members, their names and their results are untouched, including the constructor with (0, 0), where 0 and 0 are within bounds and nothing is shaded. A test should pin down these cases. Letters in one box shade only that box while StartNumber and EndNumber still give -1 and -2. A start above the end shades both boxes. Start and end equal to the bounds shade neither. Initialize with new bounds that match the current text clears stale shading. A disabled, read-only panel with valid values keeps its default read-only colour.

@@ -3,7 +3,9 @@
  * at construction or by Initialize. Every edit reparses both boxes. On a parse failure the getters
  * report -1 and -2, so callers should check formatError or rangeError before using StartNumber,
  * EndNumber or Count. Initialize and AllRange fill the boxes with the full allowed range, while
- * SetRange writes any values without checking them.
+ * SetRange writes any values without checking them. A box whose text is not a number, or whose
+ * value lies outside the bounds, is shaded and shows the allowed range as a tool tip; a start
+ * above the end shades both boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         int StartNumber_;
         int EndNumber_;
         bool formatError_;
+        bool startFormatError_;
+        bool endFormatError_;
+        ToolTip toolTip;
+        static readonly Color COLOR_ERROR = Color.MistyRose;
 
         public int MinStartNumber { get { return MinStartNumber_; } }
         public int MaxEndNumber { get { return MaxEndNumber_; } }
@@ -53,6 +59,7 @@
             lblEnd = new Label();
             tbxStart = new TextBox();
             tbxEnd = new TextBox();
+            toolTip = new ToolTip();
             Controls.Add(lblStart); Controls.Add(lblEnd); Controls.Add(tbxStart); Controls.Add(tbxEnd);
             lblStart.Text = FsmText.LABEL_START_NUM; lblStart.Font = FsmText.FONT_LABEL_DEFAULT; lblStart.TextAlign = ContentAlignment.MiddleRight; lblStart.AutoSize = true;
             lblEnd.Text = FsmText.LABEL_END_NUM; lblEnd.Font = FsmText.FONT_LABEL_DEFAULT; lblEnd.TextAlign = ContentAlignment.MiddleRight; lblEnd.AutoSize = true;
@@ -72,23 +79,47 @@
         }
         void tbx_TextChanged(object sender, EventArgs e)
         {
-            try
+            // Both boxes are parsed when either one changes, each on its own, so that the box
+            // holding the bad text can be told apart. A box that fails to parse keeps its last
+            // number, and a valid box beside it is still stored, but formatError_ hides both
+            // from StartNumber and EndNumber. On the first fill the start box changes while the
+            // end box is still empty, which gives a brief format error that the second
+            // assignment clears.
+            int value;
+            startFormatError_ = !int.TryParse(tbxStart.Text, out value);
+            if (!startFormatError_) StartNumber_ = value;
+            endFormatError_ = !int.TryParse(tbxEnd.Text, out value);
+            if (!endFormatError_) EndNumber_ = value;
+            formatError_ = startFormatError_ || endFormatError_;
+            UpdateErrorDisplay();
+        }
+        // Shades each box whose text is not a number or lies outside the bounds, and shows the
+        // allowed range as its tool tip. A start above the end shades both boxes. Together this
+        // marks at least one box whenever rangeError is true, and none when it is false.
+        void UpdateErrorDisplay()
+        {
+            bool startBad = startFormatError_ || StartNumber_ < MinStartNumber_;
+            bool endBad = endFormatError_ || EndNumber_ > MaxEndNumber_;
+            if (!formatError_ && StartNumber_ > EndNumber_)
             {
-                // Both boxes are parsed when either one changes. A valid start with a bad end
-                // still sets StartNumber_, but formatError_ hides it. On the first fill the start
-                // box changes while the end box is still empty, which gives a brief format error
-                // that the second assignment clears.
-                StartNumber_ = int.Parse(tbxStart.Text);
-                EndNumber_ = int.Parse(tbxEnd.Text);
-                formatError_ = false;
+                startBad = true;
+                endBad = true;
             }
-            catch (FormatException)
+            ShowBoxError(tbxStart, startBad);
+            ShowBoxError(tbxEnd, endBad);
+        }
+        void ShowBoxError(TextBox tbx, bool error)
+        {
+            if (error)
             {
-                formatError_ = true;
+                tbx.BackColor = COLOR_ERROR;
+                toolTip.SetToolTip(tbx, MinStartNumber_ + " - " + MaxEndNumber_);
             }
-            catch (OverflowException)
+            else
             {
-                formatError_ = true;
+                // Resetting keeps the read-only colour when the panel is disabled.
+                tbx.ResetBackColor();
+                toolTip.SetToolTip(tbx, null);
             }
         }
         void IndexPanel_Resize(object sender, EventArgs e)
@@ -108,9 +139,11 @@
         {
             MinStartNumber_ = minStart;
             MaxEndNumber_ = maxEnd;
-            // Resetting the boxes raises TextChanged, which recomputes the parsed values and the
-            // error flag.
+            // Resetting the boxes raises TextChanged, which recomputes the parsed values, the
+            // error flag and the shading. When the boxes already hold the new bounds no
+            // TextChanged is raised, so the shading is refreshed here against the new bounds.
             AllRange();
+            UpdateErrorDisplay();
         }
         public void SetRange(int start, int end)
         {
@@ -123,5 +156,13 @@
             tbxStart.Text = MinStartNumber.ToString();
             tbxEnd.Text = MaxEndNumber.ToString();
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
